The enum display-text converter only copes with values that are exactly one named member. Give it a combined value of a flags enum and converting to text throws, while a comma-separated list of descriptions is rejected on the way back.

Combined flags values should display as the comma-separated texts of their members, and that list should convert back to the same value. Spaces around an item should not matter, and an item matching a description should win over a member name. Descriptions that themselves contain a comma need not work in lists. Undefined values should still fail, and ordinary enums should behave as now.

The converter treats a value as one member and nothing else. ConvertTo asks Enum.GetName for the name and hands the result straight to GetField. For a combination of flags that has no member of its own, GetName returns null and GetField(null) throws ArgumentNullException. The comment there accepts this as the rule for undefined values, but a combination of flags is not undefined. It is the normal way to use such an enum, so the converter fails on perfectly good input.

The reverse direction has a matching gap. ConvertFrom compares the whole text with each description and, if none is equal, gives the whole text to Enum.Parse. Enum.Parse understands comma-separated member names, so a list of names already works, but it knows nothing about descriptions. Even if ConvertTo produced a readable list, ConvertFrom would refuse to read it. Both directions have to change together, otherwise an editor bound to the converter could show a value that it cannot take back.

Take a flags enum with Left = 1 described as "Left side", Right = 2 described as "Right side", and Top = 4 without a description. Today Left | Right makes ConvertTo throw ArgumentNullException, and the text "Left side, Right side" makes Enum.Parse throw ArgumentException. With the new lines the first gives "Left side, Right side" and the second gives the value 3. Left | Top gives "Left side, Top", because a member without a description contributes its name.

For splitting a value into members I rely on the enum's own ToString instead of testing bits myself. For a flags enum it already lists the member names separated by a comma and a space, and it handles members that stand for several bits and every underlying type. A loop over Enum.GetValues with masks would have to settle all of that again. I pass the value through Enum.ToObject first, because GetName also accepts a plain number of the underlying type, whose ToString would print only digits.

Bits that no member covers need care. For 9 in the example enum, ToString gives "9", GetField("9") returns null, and Attribute.GetCustomAttribute throws ArgumentNullException for a null field. That is the same exception type an undefined value raises now, so such a value keeps failing instead of turning into a misleading text. Zero without a zero member takes the same road. I want a comment on this, since the throw is easy to mistake for an oversight.

On the way back I replace each list item that equals a description with its member name and let Enum.Parse do the combining. This avoids OR-ing boxed values of unknown width. Items that match no description stay exactly as they were, spaces included, so a list with no descriptions in it reaches Enum.Parse unchanged and unknown items still make it throw. The whole text is still tried against the descriptions first, so an existing single match, even one containing a comma, resolves as it does now. A null text skips the splitting and reaches Enum.Parse as before.

Two consequences are visible to callers of flags enums. Items are trimmed before they are compared, so a single description with stray spaces around it is now accepted. Also, if an item is both one member's description and another member's name, the description wins. That is already the order for a whole text, and it is what ConvertTo's output needs. The remaining limit is a description with a comma inside: it cannot be told apart from two items in a list. Another separator would only move that problem and would depart from the form Enum.Parse reads, so I leave it and say so in a comment.

All of this is gated on FlagsAttribute, which the constructor checks once. An enum without it still reaches GetField with a null name for an undefined value and still has its text compared whole and then parsed. StartOfYear carries this converter and is probably a plain single-choice enum, so I expect nothing to change for it. Searching for the description moves into a small helper, because it is now needed both for the whole text and for each item; the comparison stays exact and case-sensitive.

Tests should pin the round trip for Left | Right and for the mixed Left | Top, a list that mixes a description with a member name, and odd spacing between items. They should also check that 9 throws ArgumentNullException, that an unknown item in a list throws ArgumentException, and that a named combination with its own description uses that description instead of a list. For an enum without FlagsAttribute, one undefined value and one list of descriptions should both keep failing.

@@ -1,7 +1,8 @@
 /*
  * Converts enum values to and from display text. ConvertTo uses a member's DescriptionAttribute
  * when one is present and otherwise the member name. ConvertFrom first matches descriptions
- * exactly, then falls back to parsing the member name. EnumHelper reads any attribute placed on an
+ * exactly, then falls back to parsing the member name. For a flags enum both also handle combined
+ * values, as a comma-separated list of those texts. EnumHelper reads any attribute placed on an
  * enum value.
  */
 using System;
@@ -30,11 +31,15 @@
 
     public class AttrEnumConverter: EnumConverter
     {
+        const string FlagSeparator = ", ";
+
         readonly Type m_enumType;
+        readonly bool m_isFlags;
 
         public AttrEnumConverter(Type type) : base(type)
         {
             m_enumType = type;
+            m_isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -44,9 +49,16 @@
 
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destType)
         {
-            // Enum.GetName returns null for an undefined value, and GetField(null) then throws
+            // Enum.GetName returns null when no single member has the value. That may be a valid
+            // combination for a flags enum; for any other enum GetField(null) then throws
             // ArgumentNullException, so only defined members convert.
-            FieldInfo fi = m_enumType.GetField(Enum.GetName(m_enumType, value));
+            string name = Enum.GetName(m_enumType, value);
+            if ((name == null) && m_isFlags)
+            {
+                return DescribeFlags(value);
+            }
+
+            FieldInfo fi = m_enumType.GetField(name);
             var dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
             if (dna != null)
@@ -68,16 +80,52 @@
         {
             // Matching is exact and case-sensitive; if no description matches, Enum.Parse on the
             // member name throws for unknown text.
+            var text = (String)value;
+            string name = FindNameByDescription(text);
+
+            if ((name == null) && m_isFlags && (text != null))
+            {
+                // Enum.Parse reads a list of member names, so only the descriptions are replaced.
+                // A description that contains a comma is not recognised inside a list.
+                var items = text.Split(',');
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = FindNameByDescription(items[i].Trim()) ?? items[i];
+                }
+                name = string.Join(",", items);
+            }
+
+            return Enum.Parse(m_enumType, name ?? text);
+        }
+
+        string FindNameByDescription(string text)
+        {
             foreach (var fi in m_enumType.GetFields())
             {
                 var dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-                if ((dna != null) && ((String)value == dna.Description))
+                if ((dna != null) && (text == dna.Description))
                 {
-                    return Enum.Parse(m_enumType, fi.Name);
+                    return fi.Name;
                 }
             }
 
-            return Enum.Parse(m_enumType, (String)value);
+            return null;
+        }
+
+        string DescribeFlags(Object value)
+        {
+            // ToString lists the member names, or gives the number when some bits have no member.
+            // GetField then returns null and GetCustomAttribute throws ArgumentNullException.
+            var items = Enum.ToObject(m_enumType, value).ToString()
+                .Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < items.Length; i++)
+            {
+                FieldInfo fi = m_enumType.GetField(items[i]);
+                var dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                items[i] = (dna != null) ? dna.Description : items[i];
+            }
+
+            return string.Join(FlagSeparator, items);
         }
     }
 }
